The private path that generates one micro-report per program and language is harder to follow than it should be. Its internal generation method takes connection details that never vary from one call to the next, its load options repeat the generation bit in both branches, and the loop that drives it buries the real work several conditions deep. Please simplify this path so that the fixed settings, the optional loads and the skip and stop rules are easy to read. Behaviour must stay exactly as it is: same load options, same order of events, same return value.

GenPrgURepE takes eight parameters, but three of them carry no decision. Its call inside GeneratesURep hands over m_strConnName, m_strUserCode and a literal password for every program and every language. Both methods belong to the same class, so the values make a detour through a parameter list only to arrive at m_app.Init unchanged. The signature suggests that a run could mix connections, which that call never does.

The load options have a similar problem. When bDalteRia is true, eFrame is PRG_MREPGENONLY. When it is false, eFrame is a chain of seven loads that ends in PRG_MREPGENONLY again. The bit common to both cases is written twice, and a reader has to compare the two assignments to see that generation is always requested. The existing comment has to explain this in words because the code does not show it.

The loop in GeneratesURep is the third part of the same path. The call that generates sits under a language test and then under a negated bStop test, and the early return is deeper still. There are really three rules: a language that is not requested is passed over, a true from OnURepGenerationBegin passes over that one combination, and a true from OnURepGenerationEnd ends everything. The nesting hides how different the second and third rules are.

I let GenPrgURepE use the fields directly in its Init call and drop the three parameters with their documentation. The password literal moves with them exactly as it stands, so Init receives the same arguments in the same positions. The method is private, so no subclass or form can depend on its signature. I also document eOutput, which is the one parameter that lacks a description. The alternative of bundling the connection values into an object would only add a type for data the instance already holds.

For the options, eFrame starts as PRG_MREPGENONLY and the seven loads are added only when bDalteRia is false. With bDalteRia true, the present code assigns PRG_MREPGENONLY, and the new code leaves the initial value alone, which is the same single flag. With bDalteRia false, the present code combines security, script, report, menu, personalisation, printer configuration, macro and generation in one expression. The new code reaches the same eight flags by adding seven to the one already there. Since this is a bitwise combination, the order in which the flags join does not matter, and the output option is still applied afterwards.

In the loop I turn the two skip conditions into continue statements. Take eLang equal to eSpanish, which is 4. For a language code of 1, the shift gives 1, and 4 & 1 is 0, so today the body is not entered; in the new form the same test leads to continue. For a code of 3, the shift gives 4, the test is nonzero, and both forms go on to OnURepGenerationBegin. I keep the shift itself, because a hand-written mapping between LanguageCode and LangE would need the numeric values checked first, and it would be a different change.

The delicate point is bStop. When OnURepGenerationBegin returns true, the present code stores that in bStop, skips the generation and moves on to the next language. It does not leave the loops. The value stays in bStop until another requested combination overwrites it, and it is probably what the method hands back if nothing else is attempted. So I must not replace the assignment with a direct test of the call, and I must not use return or break there. The continue keeps both the skip and the stored value, and a short comment records why, because this is easy to tidy away by mistake.

When OnURepGenerationEnd returns true, the method returns bStop at once, and at that point bStop can only be true. Returning the literal true says the same thing more plainly. The form that drives generation overrides both events in a subclass and tests the boolean from GeneratesURep, so the order of the events and the result have to stay as they are.

With the conditions flattened, eError and the language bit are needed only inside one pass of the loop, so I declare them where they are assigned and remove them from the top of the method. Typing the bit as LangE moves the cast into its declaration and makes the mask test read as a comparison of like with like. bStop has to remain outside, because its value must survive from one pass to the next.

A test would use a subclass that records the two events and returns chosen values. It should pin three cases: an unrequested language raises neither event, a true from the first event on one language still lets the following requested language run, and a true from the second event prevents any further event. If the platform's Init can be substituted, it is also worth checking the options integer for both values of bDalteRia, along with the connection name and user name it receives.

@@ -39,26 +39,22 @@
     /// </summary>
     /// <param name="strSysName">Nom du système contenant le gestionnaire</param>
     /// <param name="strPrgName">Nom du programme à lancer</param>
-    /// <param name="strConnName">Connexion à la base de donnée</param>
-    /// <param name="strUser">Nom utilisateur</param>
-    /// <param name="strPwd">Mot de passe</param>
     /// <param name="eLang">Code langue</param>
     /// <param name="bDalteRia">Génération des Reshal</param>
-    private DalteRia.ErrorCode GenPrgURepE(string strSysName, string strPrgName, string strConnName, string strUser, string strPwd, DalteRia.LanguageCode eLang,
-                                      bool bDalteRia, OutputE eOutput)
+    /// <param name="eOutput">Mode de sortie</param>
+    private DalteRia.ErrorCode GenPrgURepE(string strSysName, string strPrgName, DalteRia.LanguageCode eLang, bool bDalteRia, OutputE eOutput)
     {
       DalteRia.ErrorCode eError;
 
-      LoadOptE eFrame;
-
-      // With bDalteRia only the generation bit is set. Otherwise the security, script, report, menu,
+      // The generation bit is set in every case.
+      LoadOptE eFrame = LoadOptE.PRG_MREPGENONLY;
+
+      // With bDalteRia nothing else is loaded. Otherwise the security, script, report, menu,
       // personalisation, printer-config and macro loads are added as well, and generation still
       // follows them.
-      if (bDalteRia)
-        eFrame = LoadOptE.PRG_MREPGENONLY;
-      else
-        eFrame = LoadOptE.PRG_LOADSECURITY | LoadOptE.PRG_INITSCRIPT | LoadOptE.PRG_PRGREP | LoadOptE.PRG_MENUREALIZE |
-                 LoadOptE.PRG_PERS | LoadOptE.PRG_PRTCONFIG | LoadOptE.PRG_MACRO | LoadOptE.PRG_MREPGENONLY;
+      if (!bDalteRia)
+        eFrame |= LoadOptE.PRG_LOADSECURITY | LoadOptE.PRG_INITSCRIPT | LoadOptE.PRG_PRGREP | LoadOptE.PRG_MENUREALIZE |
+                  LoadOptE.PRG_PERS | LoadOptE.PRG_PRTCONFIG | LoadOptE.PRG_MACRO;
 
       // OutputE.Normal adds no bit and keeps the default output. LogFile and None each add exactly
       // one of the two output bits, never both.
@@ -76,7 +72,7 @@
 
       // m_app.Init takes the load options as a plain int, so the flag combination must match the
       // bit values of LoadOptE.
-      eError = (DalteRia.ErrorCode)m_app.Init(strSysName, strPrgName, strConnName, strUser, strPwd, eLang, (int)eFrame);
+      eError = (DalteRia.ErrorCode)m_app.Init(strSysName, strPrgName, m_strConnName, m_strUserCode, "", eLang, (int)eFrame);
         
       return eError;
     }
@@ -239,11 +235,9 @@
     /// <param name="bDalteRia">Générer les reshal</param>
     public bool GeneratesURep(string strSysName, string[] arrProg, misavia.MicroRepGenerator.URepGenerator.LangE eLang, bool bDalteRia, OutputE eOutput)
     {
-      DalteRia.ErrorCode eError;
       LanguageCode[] arrLangCodePossible = new LanguageCode[5] { LanguageCode.LANGUE_FRANCAIS, LanguageCode.LANGUE_ANGLAIS, 
                                                                  LanguageCode.LANGUE_SPANISH, LanguageCode.LANGUE_ALLEMAND, 
                                                                  LanguageCode.LANGUE_ITALIEN};
-      int nLangBit;
       bool bStop = false;
 
       // The log file is read and deleted before the run starts, so GetLogFileTxt afterwards
@@ -257,20 +251,21 @@
           // Each LanguageCode maps to one LangE bit by its value minus one: a code of 1 tests
           // eFrench (1), a code of 3 tests eSpanish (1 << 2 = 4). This holds only while
           // LanguageCode values start at 1 and follow LangE's bit order.
-          nLangBit = 1 << ((int)eCodeLan - 1);
-          if ((eLang & (LangE)(nLangBit)) != 0)
-          {
-            bStop = OnURepGenerationBegin(strSysName, strProg, eCodeLan);
-            if (!bStop)
-            {
-              // Préparer les arguments de la commande  
-              eError = GenPrgURepE(strSysName, strProg, m_strConnName, m_strUserCode, "", eCodeLan, bDalteRia, eOutput);
-
-              bStop = OnURepGenerationEnd(strSysName, strProg, eCodeLan, eError);
-              if (bStop)
-                return bStop;
-            }
-          }
+          LangE eLangBit = (LangE)(1 << ((int)eCodeLan - 1));
+          if ((eLang & eLangBit) == 0)
+            continue;
+
+          // A true from OnURepGenerationBegin skips only this program and language. bStop keeps
+          // that value until the next requested generation overwrites it.
+          bStop = OnURepGenerationBegin(strSysName, strProg, eCodeLan);
+          if (bStop)
+            continue;
+
+          DalteRia.ErrorCode eError = GenPrgURepE(strSysName, strProg, eCodeLan, bDalteRia, eOutput);
+
+          bStop = OnURepGenerationEnd(strSysName, strProg, eCodeLan, eError);
+          if (bStop)
+            return true;
         }
       }
 
